Endpoints that need a platform permission can only ask for one exact slug, through "platform-perm:". School permissions have the "permany:" prefix beside "perm:", but the platform side has no counterpart, so an endpoint that should open to holders of either of two platform permissions cannot say so in its policy name. Please support "platform-permany:" followed by comma-separated slugs, satisfied by an authenticated console user who holds at least one of them. It must carry the same console-only restriction as "platform-perm:", work without extra registration in each host, and leave every existing policy name behaving as it does today.

The provider turns a policy name into a policy by looking at its prefix. The header comment counts four of them: "perm:", "permany:", "feature:" and "platform-perm:". The platform branch takes everything after its prefix as one slug, wraps it in a PlatformPermissionRequirement and builds a policy tied to the console scheme. There is no platform form that accepts a choice of slugs, and that is the gap I want to close.

Stacking two authorization attributes does not help, because the framework combines them with a logical and. Putting a comma into the existing form does not help either. "platform-perm:tenants.read,tenants.write" gives a requirement whose Permission is the whole string "tenants.read,tenants.write", and a user holding only tenants.write has no claim with that value. The handler tests context.User.HasClaim("platform_permission", requirement.Permission), which is an exact match on the value.

I could make "platform-perm:" split on commas, but that would change what an existing name means. A separate prefix is safer and follows the naming already used for school permissions. The two prefixes cannot be confused: "platform-perm:" has a colon at index 13, where "platform-permany:" has an "a", so neither ordinal StartsWith test accepts the other's names and their order does not matter.

The part that most needs care is the console restriction. The comment in the platform branch says a school-scoped token never reaches a platform-permission endpoint, even when its user holds the permission. A second branch with its own builder would repeat the scheme, and the two could drift apart later. I prefer to keep one branch and one builder, and let a small private method choose the requirement: the single one, the any-of one, or null when the name is not a platform name. The builder then only receives whichever requirement came back.

Next is who decides the new requirement. The existing single-slug requirement is decided by a separate handler class, and a new handler of that sort would have to be registered in the container. The provider is registered as a singleton in two hosts, RennoRex's Program.cs and ZenbeZo.Host's LiteSchoolApi.cs, so both would need another line, and forgetting one would make the new policies deny everyone there. ASP.NET Core also lets a requirement be its own handler, and its default services include a pass-through handler that invokes such requirements. Deriving from AuthorizationHandler of itself and implementing IAuthorizationRequirement gives exactly that, with no change outside this code.

The builder's RequireClaim with several allowed values would also express an any-of rule. I still prefer a named requirement with a Permissions list, because it sits beside PlatformPermissionRequirement, can be inspected in a test, and uses the same HasClaim call as the single form. If the existing platform handler grants access by some other route as well, the any-of form will not pick that up, so that handler should be checked before the new prefix is used widely.

Take "platform-permany:tenants.read,tenants.write" and a console user whose only platform_permission claim is tenants.write. At present the platform test fails on that name, and it drops through to the default provider, which looks among the registered policies and probably finds nothing, so the endpoint cannot be authorized at all. With the new prefix, Permissions holds "tenants.read" and "tenants.write", the second matches the claim, and the requirement succeeds. A console user holding only tenants.delete matches neither, so the requirement stays unmet and access is denied.

For comparison, "platform-perm:tenants.read" still gives a PlatformPermissionRequirement with Permission "tenants.read", the same scheme and the same authenticated-user rule. A name with no known prefix gets null from the new method and goes on to the default provider. The only name whose meaning could shift is a policy someone registered by hand under a name starting with "platform-permany:", which seems very unlikely.

Malformed lists deserve a deliberate choice. I split on commas and do not trim, so "platform-permany:a, b" asks for "a" or " b" with its leading space. An empty list gives one empty slug, which only a claim with an empty value could match, so the mistake denies access for ordinary users. Policy names are written by developers in attributes, and strict reading keeps a slug exactly what was typed. The school any-of form should probably read its list the same way, and the two ought to stay aligned.

When no slug matches, the handler simply returns without calling Fail. That leaves the requirement unmet, which is enough for a denial, and it avoids vetoing the whole evaluation. If a policy ever combines several of these requirements, each may be evaluated more than once by the pass-through mechanism, but marking a requirement as succeeded twice is harmless.

Tests should pin that the new prefix yields the console scheme, the authenticated-user requirement and the expected slugs in order. They should also run the requirement through the real authorization service with only the default registrations, once with one matching claim and once with none, since that proves no host setup is needed. A case for "platform-perm:" should confirm that its requirement type and slug are unchanged. The header comment has to count five prefixes, and the class summary should mention both platform forms.

@@ -1,7 +1,7 @@
 /*
- * Builds authorization policies at request time from four name prefixes, "perm:", "permany:",
- * "feature:" and "platform-perm:", each yielding a policy that requires an authenticated user plus
- * one requirement built from the text after the prefix. Any other name, along with the default and
+ * Builds authorization policies at request time from five name prefixes, "perm:", "permany:",
+ * "feature:", "platform-perm:" and "platform-permany:", each yielding a policy that requires an
+ * authenticated user plus one requirement built from the text after the prefix. Any other name, along with the default and
  * fallback policies, is handed to the framework's default provider, which resolves policies
  * registered in AuthorizationOptions. Prefixes are matched case-sensitively with ordinal
  * comparison, and a new policy object is built on every call.
@@ -15,12 +15,15 @@
 /// Resolves policies of the form <c>perm:&lt;slug&gt;</c> on the fly, so the API does not
 /// need a policy per permission. School admins satisfy any permission
 /// via <see cref="PermissionAuthorizationHandler"/>.
+/// Platform permissions have a single form, <c>platform-perm:&lt;slug&gt;</c>, and an any-of
+/// form, <c>platform-permany:&lt;slug&gt;,&lt;slug&gt;</c>; both accept console tokens only.
 /// </summary>
 public class PermissionPolicyProvider : IAuthorizationPolicyProvider
 {
     private const string Prefix = "perm:";
     private const string FeaturePrefix = "feature:";
     private const string PlatformPermissionPrefix = "platform-perm:";
+    private const string AnyPlatformPermissionPrefix = "platform-permany:";
     private readonly DefaultAuthorizationPolicyProvider _fallback;
 
     public PermissionPolicyProvider(IOptions<AuthorizationOptions> options)
@@ -70,20 +73,41 @@
             return Task.FromResult<AuthorizationPolicy?>(policy);
         }
 
-        if (policyName.StartsWith(PlatformPermissionPrefix, StringComparison.Ordinal))
+        // Both platform forms share one builder, so the restriction below covers them alike.
+        var platformRequirement = PlatformRequirementFor(policyName);
+        if (platformRequirement is not null)
         {
-            var permission = policyName[PlatformPermissionPrefix.Length..];
             // Restricted to the console app: a school-scoped (staff) token never reaches a
             // platform-permission endpoint, even one whose user happens to hold the permission.
             var policy = new AuthorizationPolicyBuilder("renvovex.console")
                 .RequireAuthenticatedUser()
-                .AddRequirements(new PlatformPermissionRequirement(permission))
+                .AddRequirements(platformRequirement)
                 .Build();
             return Task.FromResult<AuthorizationPolicy?>(policy);
         }
 
         // Names without a known prefix are looked up among the registered policies.
         return _fallback.GetPolicyAsync(policyName);
+    }
+
+    /// <summary>
+    /// Picks the requirement for a platform policy name, or null when the name is not one.
+    /// </summary>
+    private static IAuthorizationRequirement? PlatformRequirementFor(string policyName)
+    {
+        if (policyName.StartsWith(PlatformPermissionPrefix, StringComparison.Ordinal))
+        {
+            return new PlatformPermissionRequirement(policyName[PlatformPermissionPrefix.Length..]);
+        }
+
+        if (policyName.StartsWith(AnyPlatformPermissionPrefix, StringComparison.Ordinal))
+        {
+            // Split as for "permany:": no trimming, and an empty list gives one empty slug.
+            var permissions = policyName[AnyPlatformPermissionPrefix.Length..].Split(',');
+            return new AnyPlatformPermissionRequirement(permissions);
+        }
+
+        return null;
     }
 }
 
@@ -97,3 +121,28 @@
 
     public string Permission { get; }
 }
+
+/// <summary>
+/// Carries the slugs from a "platform-permany:" policy and is met by a user who holds at least one
+/// of them. It is its own handler, which the framework invokes without any registration.
+/// </summary>
+public class AnyPlatformPermissionRequirement
+    : AuthorizationHandler<AnyPlatformPermissionRequirement>, IAuthorizationRequirement
+{
+    public AnyPlatformPermissionRequirement(IReadOnlyList<string> permissions) => Permissions = permissions;
+
+    public IReadOnlyList<string> Permissions { get; }
+
+    protected override Task HandleRequirementAsync(
+        AuthorizationHandlerContext context,
+        AnyPlatformPermissionRequirement requirement)
+    {
+        // With no match the requirement is left unmet, which is enough to deny access.
+        if (requirement.Permissions.Any(p => context.User.HasClaim("platform_permission", p)))
+        {
+            context.Succeed(requirement);
+        }
+
+        return Task.CompletedTask;
+    }
+}
